Every localizable output xpath of an entity query is translated today, with no way to opt out. Some attributes, such as codes or official names, have to come back exactly as stored, whatever the user's language. Whoever creates the entity query localizer should be able to state, per root entity ID, which xpaths stay untranslated. Naming a relation should cover everything below it, and letter case should not matter. An excluded xpath gets no localized param and causes no extra key or name column. A localizer created without exclusions must behave exactly as it does now.

The localizer turns an entity query's output xpaths into localized params. According to the header comment, it returns one for each localizable xpath, after the two default internal ones, and appends any missing key or attribute xpath to the definition's own list. The loop skips internal xpaths, resolves the metadata of the rest, and then looks up the key and composes the attribute xpath. The localizer itself holds no setting that could influence which xpaths go through this.

That is the gap. Whether an xpath is translated depends only on what the metadata says about it, and nobody who sets up the localizer can say that a particular one must come back as stored. An official name or a code may be marked localizable because other screens need the translation, while entity queries on one root entity need the raw value. Changing the metadata would probably affect every other consumer of that attribute, so the choice belongs here.

The first question is where the exclusions live. They could travel on the query definition, but EntityQueryDefinition is a shared model type, and every producer of queries would then have to know about them. Giving them to the localizer when it is created keeps the matter in one place. The decorator registers new EntityQueryLocalizer() against the definition type, so the parameterless form has to keep compiling and keep its present meaning. Once a constructor with an argument is declared, C# no longer supplies the default one, so I spell out the empty constructor as well.

The second question is what an exclusion is keyed by. That registration is by definition type, which means one localizer object probably serves queries on many different root entities. A flat list of xpaths would be wrong there, since an xpath only means something relative to its root: excluding Name for one entity would silently exclude Name for all of them. I therefore take a dictionary from root entity ID to xpaths, and look up the entry through GetRootEntity, which already answers that question for a definition.

Because the object is shared, I do not want its settings to change while queries are running. The constructor copies each sequence into its own list, the field is readonly, and nothing writes to it afterwards. A caller who later alters the dictionary passed in does not affect the localizer, and concurrent queries only ever read. A method that adds exclusions later would be slightly more convenient but would give up that property.

Matching needs two rules. An entry covers the xpath it names, and it covers everything below it, so that a relation can be excluded without listing each attribute. The second rule has to respect segments. A bare StartsWith on Owner would also catch OwnerCode, which is a different attribute. Comparing against the entry followed by the separator avoids that. Both comparisons are ordinal and ignore case, which agrees with how ExistsOutputXPath compares output xpaths, so the same spelling differences are tolerated in both places.

Take root entity 12 with Owner excluded, and a query that outputs Name, Owner.Name and OwnerCode, all three localizable. Under the present lines each goes on to the key lookup and ends up with its own localized param. Under the new lines Name fails both comparisons and continues. Owner.Name starts with "Owner." and is skipped. OwnerCode neither equals Owner nor starts with "Owner.", so it is still localized. The same query on root entity 13, which has no entry, gets an empty list and localizes all three.

The position of the check matters as much as the rule. The first test sits right after the internal xpath skip and before GetXPathMetadata, so an xpath excluded as the query writes it does not even need its metadata resolved. Internal xpaths have already left the loop by then, and their params come from AddDefaultInternalXPaths, which runs regardless. An exclusion that names an internal xpath therefore has no effect, and the constructor's comment should say so rather than let someone find out by trying.

One test is not enough, though. The code composes attributeXpath from XPathBase and XPathItem, and the header speaks of attribute xpaths that may be missing from the output list, so the resolved form can differ from what the query wrote. With a base of Country and an item of Name, the resolved xpath is Country.Name; with a blank base it is just Name. If the query spelled the attribute some other way and the exclusion says Country.Name, only a comparison against the resolved form catches it. So I test again once attributeXpath is known.

That second test has to run before the list is touched. At present the key lookup comes first and attributeXpath is composed on the following line. I swap the two, so that the exclusion is settled before FindKeyOutputXPath is called and before any column can be appended. Composing the string reads only xPathInfo and xPathBase, neither of which comes from the key lookup, so the order makes no difference to xpaths that are not excluded. Otherwise an excluded attribute could leave an orphan key column in the query with no localized param to mark it for removal.

I considered filtering the finished list of params instead, which would be a smaller intrusion into the loop. It fails for exactly that reason: by then the key and name xpaths would already be in OutputXPaths, and taking them out again would mean knowing which other params rely on them. Skipping early leaves nothing to undo.

With no exclusions the lookup misses, both tests walk an empty list and return false, and the loop proceeds as before. A blank entry is harmless for ordinary xpaths, because it equals none of them and "." begins none of them. Two comments need attention: the header, which promises a param for each localizable xpath, and the summary on AnalizeQueryDefinition, which should mention the exception. How the rest of the pipeline treats a column without a param still has to be checked, but it is probably the same as for any attribute that is not localizable.

Tests should pin down the default constructor first: same params and same OutputXPaths as today. Then, for an excluded xpath, they should assert that no param is returned and that OutputXPaths has not grown, since the second is the easier one to break. Beyond that I want a case difference, a relation covering its children, Owner against OwnerCode, an exclusion registered for another root entity, and an output xpath whose resolved form alone matches the entry.

@@ -1,6 +1,8 @@
 /*
  * Finds the localizable output xpaths of an entity query and returns one LocalizedParam for each,
- * after the two default internal params. Unlike the basic localizer, it works on the definition's
+ * after the two default internal params. Xpaths excluded for the query's root entity are the
+ * exception: they get no param and cause no column to be appended.
+ * Unlike the basic localizer, it works on the definition's
  * OutputXPaths list rather than encoded parameters. Any missing key or attribute xpath is appended
  * to that list. Key lookup uses the base class FindKeyOutputXPath together with this class's
  * ignore-case ExistsOutputXPath. The root entity is simply the definition's IdEntity.
@@ -17,10 +19,39 @@
 
 	internal class EntityQueryLocalizer : QueryLocalizerBase, ILocalizationAnalyzer<EntityQueryDefinition>
 	{
+		private const string XPathSeparator = ".";
+
+		/// <summary>
+		/// Xpaths that are not localized, by root entity ID. Only the constructor writes to it,
+		/// because one localizer can serve many queries.
+		/// </summary>
+		private readonly Dictionary<int, List<string>> excludedXPathsByEntity = new Dictionary<int, List<string>>();
+
+		/// <summary>
+		/// Creates a localizer that localizes every localizable output xpath
+		/// </summary>
+		public EntityQueryLocalizer()
+		{
+		}
+
+		/// <summary>
+		/// Creates a localizer that leaves some xpaths as they are stored. An excluded xpath also
+		/// covers every xpath below it. Excluding an internal xpath has no effect.
+		/// </summary>
+		/// <param name="excludedXPaths">Xpaths to exclude, by root entity ID</param>
+		public EntityQueryLocalizer(IDictionary<int, IEnumerable<string>> excludedXPaths)
+		{
+			foreach (var entityXPaths in excludedXPaths)
+			{
+				this.excludedXPathsByEntity.Add(entityXPaths.Key, new List<string>(entityXPaths.Value));
+			}
+		}
+
         #region ILocalizationAnalizer Members
 
 		/// <summary>
-		/// Analizes the query parameters and returns the xpaths to be localized
+		/// Analizes the query parameters and returns the xpaths to be localized, leaving out those
+		/// excluded for the root entity of the query
 		/// </summary>
 		/// <param name="queryDefinition">Query parameters</param>
 		/// <param name="entityResolver">Entity facade</param>
@@ -32,6 +63,7 @@
 			// analyzed.
 			var localizedParams = new List<LocalizedParam>();
 			var outputXPaths = queryDefinition.OutputXPaths;
+			var excludedXPaths = this.GetExcludedXPaths(queryDefinition);
 
 			this.AddDefaultInternalXPaths(localizedParams, builder);
 
@@ -49,6 +81,12 @@
 					continue;
 				}
 
+				// Excluded as written in the query, no metadata is needed
+				if (IsExcluded(outputXPath, excludedXPaths))
+				{
+					continue;
+				}
+
 				// Get the xpath metadata
 				var xPathInfo = XPathAnalizer.GetXPathMetadata(entityResolver, outputXPath);
 
@@ -60,9 +98,17 @@
 				
 				var xPathBase = xPathInfo.XPathBase;
 				
+				var attributeXpath = string.IsNullOrWhiteSpace(xPathBase) ? xPathInfo.XPathItem : xPathBase + XPathSeparator + xPathInfo.XPathItem; // Name xpath
+
+				// The resolved xpath can differ from the one in the query, so it is checked too.
+				// This goes before any column is appended, to leave none behind.
+				if (IsExcluded(attributeXpath, excludedXPaths))
+				{
+					continue;
+				}
+
 				// Add default key
 				var keyOutputXPath = this.FindKeyOutputXPath(builder, outputXPaths, xPathInfo);
-				var attributeXpath = string.IsNullOrWhiteSpace(xPathBase) ? xPathInfo.XPathItem : xPathBase + "." + xPathInfo.XPathItem; // Name xpath
 
 				// No key column is appended for virtual or replicated entities, but RemoveKey
 				// below still follows KeyFound alone.
@@ -115,6 +161,39 @@
 			return outputXPaths.Contains(guidXPath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Gets the xpaths excluded for the root entity of the query, or an empty list.
+		/// </summary>
+		private List<string> GetExcludedXPaths(EntityQueryDefinition queryDefinition)
+		{
+			List<string> excludedXPaths;
+
+			if (this.excludedXPathsByEntity.TryGetValue(this.GetRootEntity(queryDefinition), out excludedXPaths))
+			{
+				return excludedXPaths;
+			}
+
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// An xpath is excluded when it is in the list or is below one that is. The separator is
+		/// part of the prefix so that "Owner" covers "Owner.Name" but not "OwnerCode".
+		/// </summary>
+		private static bool IsExcluded(string xPath, List<string> excludedXPaths)
+		{
+			foreach (var excludedXPath in excludedXPaths)
+			{
+				if (string.Equals(xPath, excludedXPath, StringComparison.OrdinalIgnoreCase)
+					|| xPath.StartsWith(excludedXPath + XPathSeparator, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
         #region ILocalizationAnalyzer Members
 
         List<LocalizedParam> ILocalizationAnalyzer.AnalizeQueryDefinition(IQueryDefinition definition, IEntityResolver entityResolver, ILocalizationBuilder builder)
